A validation check item tells its state apart by icon and colour. The texts fall back to the success text when they are left empty, so a failed or running check can read word for word like a passed one. Someone using a screen reader then has nothing in the text that says which it is.

Let callers optionally supply a short wording for each of the four states, read after the visible text but not shown on screen. A state without wording must add nothing and never borrow the success wording. Items that supply none should render as today.

The item renders an icon and a text, and both depend on IsProcessing and IsSuccess. The icon's class carries the colour: a failed check gets "me-1 " plus FailCss, which defaults to "text-danger", and an unknown one gets "me-1 text-muted". The text is less dependable as a signal, because the processing branch chains ProcessingText to UnknownText and then to SuccessText, and the comment there says the other branches chain their own text to SuccessText in the same way.

That fallback is convenient for callers, since a single neutral phrase can serve every state. It also means two states can show exactly the same words, and then only the icon and its colour differ. A sighted user copes with that, at least if the colours are distinguishable. For a screen reader the item is just the phrase, because the component itself puts no word for the state anywhere.

Take a check with SuccessText "Name is available", IsProcessing false, IsSuccess false and every other parameter at its default. The icon class comes out as "me-1 text-danger", but the text is "Name is available", which is the opposite of what the check found. If the caller now also gives "failed" as the failure wording, the visible part stays the same and the item's text becomes "Name is available failed", with the last word hidden from view. A passed check with the wording "passed" ends in that word instead, so the two can no longer be confused.

One alternative is to drop the fallback to SuccessText, so that a state without its own text shows nothing. That changes what existing callers see, and some of them probably rely on one phrase for all states. Another is to ship built-in English words such as "failed" by default. That would put untranslated words into every item, including items whose texts are in another language. I prefer four optional string parameters that default to empty, matching how the text parameters look today, so the wording and its language stay with the caller.

The new parameters are SuccessStateLabel, FailureStateLabel, UnknownStateLabel and ProcessingStateLabel. I considered a single label parameter that callers set according to the current state, but then every caller has to repeat the precedence between IsProcessing and IsSuccess. The component already owns that decision for the icon and its class, so it should own it for the label as well. A small CalculateStateLabel method next to CalculateIconCss, with the same signature and the same order of tests, keeps the pieces in step.

The order matters when both inputs carry information. Suppose a check is run again after failing, so IsProcessing is true while IsSuccess is still false, with "checking" and "failed" supplied as the two wordings. At present nothing in words marks that moment beyond whatever the text says. With the new method the first test is isProcessing, so the label is "checking" and "failed" is not rendered until the run ends. That agrees with the rule in the header comment that IsProcessing is tested before IsSuccess.

The labels deliberately do not copy the fallback of the texts. If FailureStateLabel fell back to SuccessStateLabel, a caller who only filled in "passed" would have failed checks announced as passed, which is worse than saying nothing. So each state returns its own label and nothing else, and an empty one leads to no output at all. I want that written down on the method, because someone used to the text branches could easily add the fallback for consistency.

For hiding the label I use the visually-hidden class. The icon classes "me-1", "text-danger" and "text-muted" are Bootstrap utilities, and the me- prefix belongs to version 5, where visually-hidden is the matching helper. Whether the application's style sheet keeps that helper still has to be checked, because a trimmed build without it would show the label on screen. A title or an aria-label on the list item would avoid the class, but a title is not announced reliably, and an aria-label could replace the visible text rather than add to it.

The label goes at the very end of the list item, after the text. Reading the subject first and the state second sounds natural, and it also suits the sequence numbers. They are fixed per source position and currently run from 0 to 16. Putting the label between icon and text would mean either renumbering all the branches or using numbers out of order, which works against Blazor's diffing. At the end I can simply continue with 17 to 20, and only the stated range in the comment has to change.

Two inline pieces of text side by side can run together when they are read or copied, giving something like "availablefailed". I therefore emit a single space before the hidden span, inside the same condition, so it appears only when there is a label. The condition uses string.IsNullOrWhiteSpace, which also covers a caller passing null or only blanks. In those cases neither the space nor the span is rendered, and the item ends exactly where it ends now.

For existing callers nothing should change. The four parameters are new and optional, the icon, class and text logic keep their results, and with empty labels the new block produces no frames. The header comment needs attention, though: it lists the methods that test the states in the same order and says what describes the same state, and both lists are incomplete once the label exists. The comment on the text fallback is also a good place to say why the label is useful.

A component test should pin down a few things. With no labels set, the markup for each state stays as it is today. With all four set, each state renders only its own label in a visually-hidden span after the text, and processing wins over a leftover IsSuccess of false. The case I care about most is a failed check with only SuccessStateLabel set, which must render no label at all. A label of blanks should behave like an empty one, so that case belongs in the test too.

@@ -1,10 +1,14 @@
 /*
  * Renders one list item that shows an icon and a text for the state of a single validation check.
  * The states are processing, success (IsSuccess true), failure (IsSuccess false) and unknown
- * (IsSuccess null). BuildRenderTree, CalculateIcon and CalculateIconCss test the states in the
- * same order, with IsProcessing before IsSuccess, so the icon, its CSS and the text always
- * describe the same state. The failure icon and the failure colour class can be overridden through
- * parameters.
+ * (IsSuccess null). BuildRenderTree, CalculateIcon, CalculateIconCss and CalculateStateLabel test
+ * the states in the same order, with IsProcessing before IsSuccess, so the icon, its CSS, the text
+ * and the state label always describe the same state. The failure icon and the failure colour class
+ * can be overridden through parameters.
+ *
+ * The state label is optional. It names the state in words for screen readers, because the icon
+ * and its colour are otherwise all that tells the states apart when a text parameter is left empty
+ * and SuccessText is shown in its place.
  */
 using SollaRix.Server.Utils.Common.Extensions;
 using SollaRix.Server.WebUi.Shared.Icons;
@@ -32,9 +36,31 @@
     public FontAwesomeIcon FailIcon { get; set; } = FontAwesomeIcon.TriangleExclamation.MakeSolid();
     [Parameter]
     public string FailCss { get; set; } = "text-danger";
+    /// <summary>
+    /// Names the success state for screen readers, for example "passed". The label follows the
+    /// text and is visually hidden. Nothing is rendered for a state whose label is empty.
+    /// </summary>
+    [Parameter]
+    public string SuccessStateLabel { get; set; } = string.Empty;
+    /// <summary>
+    /// Names the failure state for screen readers, for example "failed". It is also used when
+    /// FailIcon or FailCss are overridden, so the wording should fit the icon that is shown.
+    /// </summary>
+    [Parameter]
+    public string FailureStateLabel { get; set; } = string.Empty;
+    /// <summary>
+    /// Names the unknown state for screen readers, for example "not checked yet".
+    /// </summary>
+    [Parameter]
+    public string UnknownStateLabel { get; set; } = string.Empty;
+    /// <summary>
+    /// Names the processing state for screen readers, for example "checking".
+    /// </summary>
+    [Parameter]
+    public string ProcessingStateLabel { get; set; } = string.Empty;
 
     /// <summary>
-    /// The sequence numbers 0 to 16 are fixed for each source position so that Blazor's diffing can
+    /// The sequence numbers 0 to 20 are fixed for each source position so that Blazor's diffing can
     /// match frames between renders. Each branch has its own numbers, so a new element needs new
     /// numbers rather than reused ones.
     /// </summary>
@@ -54,7 +80,8 @@
             builder.AddAttribute(6, "class");
             // ProcessingText is chained through OrIfNullOrWhiteSpace with UnknownText and then
             // SuccessText. The other branches below chain their own text to SuccessText in the
-            // same way.
+            // same way. Two states can therefore show the same words, and the state label at the end
+            // of the item is what tells them apart without the icon.
             builder.AddContent(7, ProcessingText.OrIfNullOrWhiteSpace(UnknownText).OrIfNullOrWhiteSpace(SuccessText));
             builder.CloseElement();
         }
@@ -77,6 +104,17 @@
             builder.OpenElement(14, "span");
             builder.AddAttribute(15, "class");
             builder.AddContent(16, UnknownText.OrIfNullOrWhiteSpace(SuccessText));
+            builder.CloseElement();
+        }
+
+        string stateLabel = CalculateStateLabel(IsProcessing, IsSuccess);
+        if (!string.IsNullOrWhiteSpace(stateLabel))
+        {
+            // The space keeps the label from running into the last word of the text.
+            builder.AddContent(17, " ");
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "visually-hidden");
+            builder.AddContent(20, stateLabel);
             builder.CloseElement();
         }
 
@@ -123,4 +161,24 @@
         }
         return "me-1 text-muted";
     }
+    /// <summary>
+    /// Unlike the texts, an empty label does not fall back to the success one. A missing label is
+    /// harmless, but a failed check that is announced as passed is not.
+    /// </summary>
+    private string CalculateStateLabel(bool isProcessing, bool? isSuccess)
+    {
+        if (isProcessing)
+        {
+            return ProcessingStateLabel;
+        }
+        if (isSuccess is true)
+        {
+            return SuccessStateLabel;
+        }
+        if (isSuccess is false)
+        {
+            return FailureStateLabel;
+        }
+        return UnknownStateLabel;
+    }
 }
